A request service's configuration is sensitive to element order: when TransportBinding comes before TransportName, the binding is set up with no transport at all, and nothing says so. Both orders should give the same service.

A transport name that matches no transport service is just as quiet. Validation says nothing about it, and a request then fails with a bare null reference. Validating an enabled service should give a warning that names the missing transport, and a failed request should carry that name too. Configurations that are in the usual order must keep behaving as they do now.

The parsing loop builds each property as soon as it meets the matching element. That suits elements that stand alone, but the binding property takes mTransName as a constructor argument, and the loop passes whatever that field holds at the time. If TransportName has not been read yet, the field is null and the binding is built against nothing. The comment above the case admits as much. XML written by hand or by another tool can easily put the two elements in either order, and the user gets no hint that it matters.

Take a service whose XML has TransportBinding with the value BindA, followed by TransportName with the value Bus1. Under the present lines the binding constructor receives null, and the later arrival of Bus1 does not go back and repair it. With the new lines the binding element is held, Bus1 is read, and the binding is then built with the Bus1 property. With the elements the other way round, the constructor receives Bus1 in both versions.

The cause is timing, so the cure is to postpone the construction until the transport is known. The difficulty is that the reader only moves forward, and I cannot come back to the element later. I therefore keep the element's XML as a string and open a fresh reader on it after the loop. Keeping only the text value would be shorter, but the element may carry more than its value. The adapter panel asks the binding for AllowEdit, for instance, and such a setting probably comes from the same XML. Handing the constructor a complete element avoids having to know what it reads.

Capturing the element has a trap. ReadOuterXml moves the reader on to the node after the element, and the loop's own Read would then skip that node. In XML without whitespace between elements, the skipped node could be TransportName itself, which would turn one fault into a worse one. ReadSubtree leaves the outer reader on the end of the captured element once the inner reader is closed, so the next Read lands where it should. A self-closing element works as well, because the reader then stays on that element and the next Read passes it. I load the subtree into an XmlDocument with whitespace preserved, so that the value is not altered on the way.

I considered holding every binding back, whatever the order, which would leave a single path. It would also send every configuration that works today through a second parse for no gain. I prefer to leave the usual order exactly as it is: when mTransName is already set, the same constructor call runs on the same reader. Only the order that goes wrong today takes the new route.

Repeated elements need a little care. At present a second TransportBinding simply replaces the first. If one came before TransportName and another after it, a careless version would build the held one after the loop and overwrite the later one. Clearing the held XML whenever a binding is built directly keeps the rule that the last element wins. Two bindings that both precede the transport also behave, since the second string replaces the first.

The held binding has to be built before PopulateDefaults runs, because the defaults should see a configured binding and not a gap. It also does not need adding to mProps at that point, since the collection is rebuilt further down. If the configuration has no TransportName at all, the binding is still built with a null transport, just as today. I leave that case alone, because an absent transport is an incomplete configuration, and there is nothing for the binding to attach to.

The second weakness is a transport that is named but does not exist. Validate looks the name up in mAdapter.TransportServices and then tests aXport for null only in order to skip the check on disabled transports. An enabled service pointing at Bus9, with no such transport, therefore gets no item from this check, while a transport that exists but is disabled gets a warning. The worse misconfiguration is the quieter one.

I add a warning for the unknown name and restrict it to enabled services, in line with the neighbouring check. I choose a warning over an error because this validation has so far let such services through, and an error might stop something that currently gets by. The message for a disabled transport keeps its text and its condition. The common base validation might already complain about the same property, and that still has to be checked so a user does not see the problem twice.

On the sending side, the code calls SendRequest directly on mTransName.TransportService. With Bus9 unresolved that is a null reference, which tells the reader of a log nothing about configuration. The new check throws an ApplicationException whose text is "Transport Service 'Bus9' does not exist." It stands just before the send, after the request has been validated and transformed, so a request that breaks its schema still fails for that reason first. It is also inside the same guarded block as the send, so callers of Request keep the kind of exception they handle now, and only the inner cause becomes readable.

Tests should pin down both element orders and compare the binding's value and its transport. One case should have no whitespace between the elements, and one should have a self-closing TransportBinding directly before TransportName, because those are where a misplaced reader shows itself. A further case should place one binding before the transport and a different one after it, and expect the later value.

For the unknown transport, I would check that an enabled service gives exactly one new warning containing the name, that a disabled service gives none from this check, and that an enabled service with a disabled transport still gives the old text. A request through an unresolved transport should fail with the transport's name in the inner exception. Nothing public changes its signature, so the adapter's calls to Request and the panel's call to Validate go on compiling as they are.

@@ -107,6 +107,9 @@
 		internal void ProcessConfiguration(XmlReader reader)
 		{
 			GlobalVariableCollection gv = mAdapter.GlobalVariables;
+
+			// XML of a TransportBinding element that comes before TransportName, otherwise null.
+			string BindXml = null;
 
 			// An empty template name skips the lookup. A name with no matching template leaves
 			// mTmpl as whatever the indexer returns.
@@ -175,10 +178,16 @@
 							if(mLog.IsDebugEnabled) mLog.Debug(GetLogKey() + "transport name is: " + this.mTransName.ValueString);
 							break;
 
-						// The binding property receives mTransName as it stands at this point, so
-						// a TransportBinding element that comes before TransportName in the XML
-						// gets a null transport.
+						// The binding property needs the transport. A TransportBinding element that
+						// comes before TransportName is held back until the whole service is read.
 						case "TransportBinding":
+							if(mTransName == null)
+							{
+								BindXml = this.ReadElementXml(reader);
+								break;
+							}
+							// The last TransportBinding element wins, so a held one is dropped.
+							BindXml = null;
 							mTransBind = new TransportBindingProperty(this, "TransportBinding", mTransName, reader);
 							this.mProps.Add(mTransBind) ;
 							if(mLog.IsDebugEnabled) mLog.Debug(FormatMessage("transport binding is: " + this.mTransBind.ValueString));
@@ -205,6 +214,10 @@
 				}
 			}
 
+			// A held TransportBinding element is built now that TransportName has been read. It is
+			// not added to mProps here, because the collection is rebuilt below.
+			if(BindXml != null) this.mTransBind = this.CreateHeldBinding(BindXml);
+
 			// Defaults run only for configuration input. Template and copy input supply every
 			// property directly.
 			this.PopulateDefaults() ;
@@ -213,6 +226,55 @@
 			// each property appears in mProps once.
 			this.mProps.Clear();
 			this.PopulatePropertiesCollection() ;
+		}
+
+		/// <summary>
+		/// Read the current element as an XML string.
+		/// </summary>
+		/// <param name="reader">XmlReader positioned on the element. It is left on the end of that
+		/// element, so the next Read moves past it.</param>
+		/// <returns>The XML of the element.</returns>
+		private string ReadElementXml(XmlReader reader)
+		{
+			XmlDocument Doc = new XmlDocument();
+			Doc.PreserveWhitespace = true;
+
+			XmlReader ElementReader = reader.ReadSubtree();
+			try
+			{
+				Doc.Load(ElementReader);
+			}
+			finally
+			{
+				ElementReader.Close();
+			}
+
+			return Doc.DocumentElement.OuterXml;
+		}
+
+		/// <summary>
+		/// Create the transport binding from an element that was held back while parsing.
+		/// </summary>
+		/// <param name="BindXml">XML of the TransportBinding element.</param>
+		/// <returns>The transport binding for the current transport.</returns>
+		private TransportBindingProperty CreateHeldBinding(string BindXml)
+		{
+			TransportBindingProperty Bind;
+
+			XmlTextReader BindReader = new XmlTextReader(new StringReader(BindXml));
+			try
+			{
+				// The property expects the reader to be positioned on its element.
+				BindReader.MoveToContent();
+				Bind = new TransportBindingProperty(this, "TransportBinding", mTransName, BindReader);
+			}
+			finally
+			{
+				BindReader.Close();
+			}
+
+			if(mLog.IsDebugEnabled) mLog.Debug(FormatMessage("transport binding is: " + Bind.ValueString));
+			return Bind;
 		}
 
 		/// <summary>
@@ -897,6 +959,13 @@
 				// Transform the Request Message.
 				mReqXform.Transform(ref ReqMs, true);
 
+				// A transport name that matches no transport service leaves nothing to send with.
+				// The handler below wraps this like any other failure of the request.
+				if(this.mTransName.TransportService == null)
+				{
+					throw new ApplicationException("Transport Service '" + this.mTransName.ValueString + "' does not exist.");
+				}
+
 				//Send request
 				RespMs = this.mTransName.TransportService.SendRequest(ReqMs, this.mSubj.GetSubject(Subject, true), "", TransportBinding.ValueString, Timeout);
 
@@ -987,9 +1056,13 @@
 			}
 
 			TransportService aXport = mAdapter.TransportServices[mTransName.Value];
-			// An unknown transport name yields no warning here, and only enabled services are
-			// compared against a disabled transport.
-			if(aXport != null && this.Enabled && !aXport.Enabled)
+			// Only enabled services are checked against their transport. An unknown transport and a
+			// disabled one each give a warning.
+			if(this.Enabled && aXport == null)
+			{
+				this.mErr.Add(new ValidationItem(this.Name, this.ServiceType, "", ValidationItemType.Warning, "RequestService is Enabled and the Transport Service '" + mTransName.ValueString + "' does not exist"));
+			}
+			else if(this.Enabled && !aXport.Enabled)
 			{
 				this.mErr.Add(new ValidationItem(this.Name, this.ServiceType, "", ValidationItemType.Warning, "RequestService is Enabled and the Trasport Service is Disabled"));
 			}
